The certificate option dialog marks its label field as required, but the validate button ignores that. A user can click it with the label left empty, or filled only with spaces. The dialog then closes with an Ok result whose option has no usable label, and the caller stores it as if it were valid.

Validating should be refused while the label is empty or blank. The field should show its required error so the user sees why, and the dialog should stay open. Cancelling and closing from the title must behave as before.

Today `Valider` is a plain void method. It builds a new `OptionsCertificats`, copies `Libelle` and `afficher` into it, and picks the `TypeOptionsCertificats` from the `type` string and the `afficher` flag. It then calls `MudDialog.Close(DialogResult.Ok(option))` with no check at all. The label text field is rendered with `Required` set to true, and that looks like a guarantee. In practice the attribute only tells the field how to validate itself when something asks it to. No `MudForm` surrounds it, and nothing in `Valider` triggers validation, so the required rule never runs before the dialog closes.

Take a new option where the user never touches the label. `Libelle` is whatever the caller passed, possibly null. Clicking the validate button closes the dialog with an option whose `Libelle` is null and whose `Type` is `autoritesAutorises`, from the defaults "autorite" and true. If the user types three spaces instead, the option comes back with `Libelle` set to "   ". In both cases the caller gets an Ok result and has no reason to doubt it.

The wanted behaviour has two halves. The decision whether to close must depend on the label having real content. The user must also see the reason, and the natural place for that is the field's own required error, since the field already declares itself required. I don't want to invent a second message when the component already has one. I also can't cite a resource string that I'm not sure exists.

So I need a handle on the rendered text field. In a hand-written render tree that means `AddComponentReferenceCapture` right after the field's attributes and before `CloseComponent`. The capture assigns the instance to a private field of type `MudTextField<string>`. The sequence number continues at 6 after the `ValueChanged` attribute at 5, which keeps the fragment's numbering consistent. `Valider` can then call the field's `Validate()`. That runs the `Required` rule against the field's current value and makes the error text appear under it. `Validate()` returns a `Task`, so `Valider` becomes `async Task`.

The registration in `RendreActions` is `EventCallback.Factory.Create(this, Valider)`. It keeps compiling, because a Task-returning method group resolves to the `Func<Task>` overload. The callback still uses `this` as receiver, so the component still re-renders after the click.

For the go or no-go decision I check `string.IsNullOrWhiteSpace(Libelle)` myself rather than reading the field's internal error state. `Libelle` is kept in step with the field through the `ValueChanged` callback, so it is exactly what would go into the option. The check is plain standard library and doesn't depend on how a given MudBlazor version exposes its validation errors. It also guarantees that spaces alone are refused. MudBlazor's required check on strings is probably whitespace-aware too, so the visible error and the decision should agree. Even if they didn't, the option would still not go out with a blank label.

I considered other routes. I could disable the validate button while the label is blank, but that gives no hint why the button is dead. I could wrap the content in a `MudForm` and validate that, but that restructures the whole render tree for a single field. I could trim `Libelle` before storing it, but that changes what callers receive for valid labels, and the task doesn't ask for it. The reference plus blank check is the smallest change that covers the gap.

On edge cases, the reference is assigned during the first render. The button lives in the same dialog and can't be clicked before that render happens. I still guard the `Validate()` call with a null test so a missing reference can't throw. In that case the blank check alone still blocks the close. `Cancel`, the title close button, `OnInitializedAsync` and the type and visibility mapping are all left alone. A cancelled result stays cancelled, and in edit mode the same labels as before come back intact. With "Racine" as the label, "certificat" as the type and the switch off, the result stays exactly what it is now: an Ok result carrying `certificatsCaches` with `Afficher` false and `Libelle` "Racine".

A few comments become false and must be mended. The header says validating closes the dialog with an Ok result. It now has to say that a label is required first and that the dialog otherwise stays open. The comment next to the validate button's `OnClick` says `Valider` reads the fields at click time. That remains true, but it should also mention the refusal. I'll add a short summary on the new field explaining why the reference is kept, and a comment at the capture site.

A test should pin down three cases. First, clicking the validate button with a null or empty label leaves the dialog open, and `Close` is never called. Second, a label of only spaces is refused the same way. Third, a non-blank label still yields an Ok result with the type computed from the four combinations as before. It would also be worth asserting that the field shows its required error after the refused click.

@@ -4,8 +4,10 @@
  * hidden. The dialog returns an OptionsCertificats to the caller. In edit mode, OnInitializedAsync
  * splits the incoming Type into the private fields type and afficher. The select and switch built
  * by the Rendre* helpers write back into those fields, and Valider recombines them into one
- * TypeOptionsCertificats. Validating closes the dialog with an Ok result carrying the option,
- * while the title close button and the cancel button both go through Cancel.
+ * TypeOptionsCertificats. Validating first requires a label that is neither empty nor blank:
+ * without one, the text field shows its required error and the dialog stays open. With a label,
+ * the dialog closes with an Ok result carrying the option, while the title close button and the
+ * cancel button both go through Cancel.
  */
 using CoreUiBlazor.Pages.Administration.Organisation.Modeles;
 using CoreUiBlazor.Shared;
@@ -53,6 +55,12 @@
     private bool afficher = true;
     private string type="autorite";
 
+    /// <summary>
+    /// Captured when the label field renders, so that Valider can ask it to run its required check
+    /// and display the error under the field before refusing to close the dialog.
+    /// </summary>
+    private MudTextField<string> champLibelle;
+
     protected override async Task OnInitializedAsync()
     {
         // Only in edit mode is the incoming Type decomposed, each enum value giving one (type,
@@ -87,8 +95,17 @@
     
     private void Cancel() => MudDialog.Cancel();
     
-    private void Valider()
-    {
+    private async Task Valider()
+    {
+        // The Required attribute on the text field only describes it; nothing else stops a click
+        // on the validate button from returning an option with an empty label. Running the field's
+        // own validation makes its error visible, and the blank check decides whether to go on,
+        // so a label made only of spaces is refused too.
+        if (champLibelle is not null)
+            await champLibelle.Validate();
+        if (string.IsNullOrWhiteSpace(Libelle))
+            return;
+
         // Rebuilds the enum from the two fields, reversing OnInitializedAsync: type "certificat"
         // with afficher false yields certificatsCaches. The select offers only "autorite" and
         // "certificat", so exactly one of the four branches matches.
@@ -182,6 +199,8 @@
         // Creating the callback with this as receiver makes Blazor re-render this component after
         // each edit, so the field stays in step with Libelle.
         champ.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => Libelle = valeur));
+        // Keeps the rendered field so that Valider can trigger its required validation.
+        champ.AddComponentReferenceCapture(6, reference => champLibelle = (MudTextField<string>)reference);
         champ.CloseComponent();
     }
 
@@ -229,7 +248,8 @@
         actions.AddAttribute(3, "Color", Color.Primary);
         actions.AddAttribute(4, "Variant", Variant.Filled);
         actions.AddAttribute(5, "Icon", IconeValider);
-        // Valider reads Libelle, type and afficher as they stand at the moment of the click.
+        // Valider reads Libelle, type and afficher as they stand at the moment of the click, and
+        // keeps the dialog open while the label is empty or blank.
         actions.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, Valider));
         actions.CloseComponent();
 
